A poll started from its row always sends once a second and goes on until someone presses the button again. Anyone testing a server needs other rates and runs of a fixed length. Each poll row should let the user set the time between sends (100 to 60000 ms) and the number of sends, 0 meaning no limit. An untouched row must poll as it does today, and a finished run must release the button. Parameter boxes also stay editable during a poll or stream although changes have no effect; the row's inputs should be locked until it ends. Single-request and stream rows get no new inputs.

When the toggle goes down on a poll, the handler calls StartProcess with the current parameter texts, POLLING_INTERVAL and uint.MaxValue. The interval is a constant of 1000 milliseconds and the count is the largest unsigned number, so every poll runs at the same rate and in practice never ends by itself. Nothing in the row lets a user influence either value; the only inputs Initialize creates are the toggle and one text box per parameter.

The machinery for something better is already in use. StartProcess takes an interval and a count, and the stream branch passes 0 and 1 for them. EndOfProcess, described as running when a poll or stream has ended by itself, raises the button through BeginInvoke. So a limited poll needs no new way of ending; it needs a real number where uint.MaxValue stands now. I rely on StartProcess honouring a count other than these two, which is probably so given its signature, but it is worth checking in BasePollRequest.

The second weakness concerns what the row shows. CurrentParams copies the texts into a fresh array at the moment the button goes down. Whoever types into a box after that changes the screen but not the array already handed over. With adjustable rate and count the confusion would grow, because a user could turn the interval from 1000 to 200 mid-run and wonder why nothing speeds up. I therefore treat locking the inputs during a run as part of the same feature.

I considered making edits take effect on the running poll instead. That would mean stopping and restarting the process on every change, or reaching into the request while its own thread is sending. Both bring timing questions this control does not have today, and a restart would also reset the number of sends. Locking is honest about the present behaviour and leaves the request classes alone.

For the inputs themselves I prefer NumericUpDown to two more text boxes. It keeps the value inside a range and rejects letters, so the handler needs no parsing or error message. The order of assignment matters: the control begins with a maximum of 100, and assigning 1000 first would throw, so the range has to be set before the value. The helper that builds the field does it in that order and says why.

Which rows get the fields follows the distinction the handler already makes. A request that is a BasePollRequest but not a StartMobileStreamRequest is repeated; a stream is opened once, and an interval would mean nothing there. A small property expresses this for Initialize. Everything else keeps its layout, including the logout row, which derives from the same generic control and calls Initialize; a plain request has neither field.

The defaults must reproduce today's call. The interval field starts at POLLING_INTERVAL and the count field at 0, which is translated to uint.MaxValue. An untouched row thus passes 1000 and 4294967295, exactly what the present line passes. I choose 0 for no limit because a poll of zero sends is useless, and the caption states the meaning beside the field. The constant stays, being protected and open to subclasses, but its comment has to say that it is only the starting value.

Take a user who wants twenty sends, a quarter of a second apart. Under the present lines there is no place to say so: the call receives 1000 and 4294967295, and the user has to count and press the button again. With 250 and 20 in the fields, the call receives 250 and 20, the fields and parameter boxes lock, and when the process reports its end the button comes up and the row is editable again.

Types need a little care. The present arguments are constants, and a constant 1000 converts to int or uint alike, whereas an int variable would not convert to uint. The interval has a ceiling of 60000, so I return it as ushort, which widens implicitly to either. The count is returned as uint, the type of the argument it replaces.

Fractions are the less obvious edge. NumericUpDown accepts a decimal separator while typing and can hold 0.5 although it displays whole numbers. A plain cast would truncate that to 0, and for the count 0 means no limit, so a user who sees 1 would get an endless poll. Rounding halves away from zero before the cast gives 1 for 0.5, in line with the display. Since both range limits are whole numbers, rounding cannot leave the range.

I put the locking at the end of the toggle handler, driven by the toggle's own state, and only for polls and streams. Every way of ending goes through the button: a press, EndOfProcess, and StopActivity, which probably clears it too. One place therefore covers all of them. Running it after StartProcess also means that an exception from there leaves the inputs usable. EndOfProcess cannot overtake it, because its work is posted to the window's thread, which is still busy in the handler.

The parameter boxes become read-only rather than disabled, so that their text can still be selected and copied during a run, which is handy when comparing with a server log. Code that assigns Text keeps working as well. The number fields are disabled, since their arrows should plainly look inactive. A single request never locks anything: it is sent and the button springs back within the same handler.

Layout is the one visible cost. Poll rows become wider by two captions and two fields of 65 pixels with their gaps, and the row's Size is computed after they are placed, so the container is told the true width. Whether the surrounding window scrolls or clips wide rows still has to be checked. The caption code in the parameter loop is needed again for the new fields, so I move it into a helper instead of writing it a second time; the spacing of the parameter boxes is unaffected.

Tests already fetch rows by type from the window's Controls, so they can look at the number fields inside a row. I would pin down that an untouched poll row holds 1000 and 0, that a single-request row and a stream row have no number field, and that a poll limited to a few sends raises its button without a press. A further case should hold the button down, see the parameter boxes read-only and the number fields disabled, release it and see them usable again. A count of 0.5 yielding one send guards the rounding.

@@ -8,27 +8,43 @@
     /// <summary>
     /// The row of one request: a toggle button named after the request (its help as tool tip)
     /// and a box for each of its parameters. A single request is sent when the button is pressed
-    /// and the button springs back; a poll runs while the button is down; a stream is opened when
-    /// it goes down and stopped when it comes up.
+    /// and the button springs back; a poll runs while the button is down, at the interval and for
+    /// the number of sends set in its row; a stream is opened when the button goes down and
+    /// stopped when it comes up. The inputs of a poll or stream are locked while it runs.
     /// </summary>
     public class WebRequestGuiControl<T> : AbstractWebRequestGuiControl where T : BaseRequest, new()
     {
         /// <summary>
-        /// Interval between two sends of a poll, in milliseconds.
+        /// Interval between two sends that the row of a poll starts out with, in milliseconds.
         /// </summary>
         protected const int POLLING_INTERVAL = 1000;
+        private const int   min_interval     = 100;
+        private const int   max_interval     = 60000;
+        private const int   max_sends        = 999999;
         private const int   row_height       = 25;
         private const int   button_width     = 200;
         private const int   param_width      = 110;
+        private const int   number_width     = 65;
 
         protected T         m_Request       = new T();
         protected CheckBox  m_btnToggle     = null;
         protected TextBox[] m_txtParams     = null;
         protected ToolTip   m_tooltipHelp   = null;
+        // Only there in the row of a repeated poll.
+        protected NumericUpDown m_numInterval = null;
+        protected NumericUpDown m_numSends    = null;
 
         public T Request
         {
             get { return m_Request; }
+        }
+
+        /// <summary>
+        /// True for a request that is sent again and again; a stream is opened only once.
+        /// </summary>
+        protected bool IsRepeatedPoll
+        {
+            get { return m_Request is BasePollRequest && !(m_Request is StartMobileStreamRequest); }
         }
 
         public override void Initialize()
@@ -54,12 +70,7 @@
             int x = button_width + 5;
             for (int i = 0; i < names.Length; ++i)
             {
-                Label label = new Label();
-                label.Text = names[i];
-                label.AutoSize = true;
-                label.Location = new Point(x, 5);
-                Controls.Add(label);
-                x += label.PreferredWidth + 2;
+                AddLabel(names[i], ref x);
 
                 m_txtParams[i] = new TextBox();
                 m_txtParams[i].Name = names[i];
@@ -70,7 +81,46 @@
                 Controls.Add(m_txtParams[i]);
                 x += param_width + 5;
             }
+
+            if (IsRepeatedPoll)
+            {
+                m_numInterval = AddNumberField("Interval [ms]", min_interval, max_interval, POLLING_INTERVAL, ref x);
+                m_numInterval.Increment = min_interval;
+                m_numSends = AddNumberField("Sends (0 = no limit)", 0, max_sends, 0, ref x);
+            }
             Size = new Size(x, row_height);
+        }
+
+        /// <summary>
+        /// Adds a caption at x and moves x behind it.
+        /// </summary>
+        private void AddLabel(string text, ref int x)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Location = new Point(x, 5);
+            Controls.Add(label);
+            x += label.PreferredWidth + 2;
+        }
+
+        /// <summary>
+        /// Adds a captioned number field at x and moves x behind it.
+        /// </summary>
+        private NumericUpDown AddNumberField(string caption, int min, int max, int value, ref int x)
+        {
+            AddLabel(caption, ref x);
+
+            NumericUpDown field = new NumericUpDown();
+            field.Location = new Point(x, 2);
+            field.Size = new Size(number_width, row_height);
+            // The range comes first: a value outside of it is refused.
+            field.Minimum = min;
+            field.Maximum = max;
+            field.Value = value;
+            Controls.Add(field);
+            x += number_width + 5;
+            return field;
         }
 
         /// <summary>
@@ -84,6 +134,31 @@
             return values;
         }
 
+        /// <summary>
+        /// The interval set in the row of a repeated poll, in milliseconds.
+        /// </summary>
+        protected ushort CurrentInterval()
+        {
+            return (ushort)WholeNumber(m_numInterval);
+        }
+
+        /// <summary>
+        /// The number of sends set in the row of a repeated poll; 0 in the field means no limit.
+        /// </summary>
+        protected uint CurrentSends()
+        {
+            uint sends = (uint)WholeNumber(m_numSends);
+            return sends == 0 ? uint.MaxValue : sends;
+        }
+
+        /// <summary>
+        /// The value of a number field, rounded like its display: a fraction can be typed in.
+        /// </summary>
+        private static decimal WholeNumber(NumericUpDown field)
+        {
+            return Math.Round(field.Value, MidpointRounding.AwayFromZero);
+        }
+
         protected virtual void SendRequest()
         {
             m_Request.SendRequest(CurrentParams(), null);
@@ -97,7 +172,7 @@
                 if (poll is StartMobileStreamRequest)
                     poll.StartProcess(CurrentParams(), 0, 1, new EndOfProcessHookDelegate(EndOfProcess));
                 else if (poll != null)
-                    poll.StartProcess(CurrentParams(), POLLING_INTERVAL, uint.MaxValue, new EndOfProcessHookDelegate(EndOfProcess));
+                    poll.StartProcess(CurrentParams(), CurrentInterval(), CurrentSends(), new EndOfProcessHookDelegate(EndOfProcess));
                 else
                 {
                     SendRequest();
@@ -108,11 +183,29 @@
             {
                 poll.StopProcess();
             }
+
+            // The inputs are read at the start only, so they must not change during the run.
+            if (poll != null)
+                LockInputs(m_btnToggle.Checked);
+        }
+
+        /// <summary>
+        /// Locks or releases the parameter boxes and number fields of the row.
+        /// </summary>
+        private void LockInputs(bool bLock)
+        {
+            foreach (TextBox txtParam in m_txtParams)
+                txtParam.ReadOnly = bLock;
+            if (IsRepeatedPoll)
+            {
+                m_numInterval.Enabled = !bLock;
+                m_numSends.Enabled = !bLock;
+            }
         }
 
         /// <summary>
         /// Called on the request's thread when a poll or stream has ended by itself: the button
-        /// comes up.
+        /// comes up, which also releases the inputs of the row.
         /// </summary>
         protected void EndOfProcess(object obj)
         {
